The start screen of a level just sits there while the game is frozen: the prefab already has a tips panel slot, but nothing ever fills it or shows it. I'd like designers to be able to enter a list of short gameplay tips that appear on that panel while the player waits to press start. The tips should rotate on their own while time is frozen. A level should not open on the same tip the previous level showed. The panel should go away when the level begins. Scenes that don't set any tips must behave exactly as they do now.

Today the component freezes time in OnEnable, and Start hides objects, handles banners and ads and writes the level number into level_show_text. The player then sits on the start panel until start_the_game runs. The class already declares tips_panel next to start_panel and tutorial_panel, but no line in the component ever reads tips_panel. A designer can wire a panel into that slot and nothing will happen to it. The waiting screen has no content beyond the level number and level text, and it is the natural place for hints.

The feature I want is small and belongs to this component's job, because it manages the pre-start state. It needs four pieces: a list of tip strings, a Text to write the current tip into, an interval for automatic rotation, and the logic to show, rotate and hide them.

Rotation is the part that needs care. Time.timeScale is 0 for the whole waiting period; the comment in start_the_game already notes that Invoke waits in scaled time and would not fire while time is frozen. So I cannot use Invoke or InvokeRepeating, and Time.deltaTime is 0 while frozen. The Update method is empty today. Driving a timer there with Time.unscaledDeltaTime is the straightforward choice, and it stops by itself once start_the_game sets enabled to false. I still check once_called in Update, so rotation also stops in the rare case where the component is re-enabled after the level has started.

I need to keep old scenes unchanged. Some scenes may have something wired into tips_panel, perhaps with static content and perhaps active or inactive. At least one setup creates the component with AddComponent and leaves every public field empty. So show_tips does nothing at all unless tips has entries and tips_panel is assigned. Only then does it activate the panel and set a tips_shown flag. hide_tips acts only when that flag is set. With an empty or null tips array, the panel is never touched, exactly as today. start_the_game can also be called directly on a bare component, and with the flag false the new call in it does nothing there either.

tip_text is optional. If it is null, the panel still appears and the index still advances; only the text write is skipped. This lets a designer use a panel whose content is driven some other way, though the normal case is a Text inside the panel.

To avoid opening two levels in a row on the same tip, I keep the last shown index in a static field. The value then survives the scene reload between levels within a session. I prefer this to a PlayerPrefs key: it adds no stored data, and repeating across app launches does not matter. The selection draws from one slot fewer than there are tips and shifts the result past the last index. With tips A, B, C and last_tip_index 1, Random.Range(0, 2) returns 0 or 1 (integer Range excludes the upper bound). 0 stays 0 (A), and 1 is at or above 1, so it becomes 2 (C). B is never picked. If last_tip_index is still -1 the shift trick would skip index 0, and if it is out of range because this scene has fewer tips than the last one, it would skip the last index. In that case I draw from the full range instead. With a single tip, the index is simply 0.

Under the present lines, the same example gives nothing: tips_panel keeps whatever state the scene gave it, and no text is written. Under the new lines, Start shows the panel with A or C. After tip_interval unscaled seconds (4 by default), Update calls next_tip, which moves to (index + 1) % 3, so from A the panel shows B. When the player starts, start_the_game hides the panel right after start_panel is hidden.

next_tip is public so a button on the panel can call it. It resets the timer through set_tip, which means a manual tap does not get overridden a moment later by the automatic rotation. I add a matching previous_tip as well, since a back button on the same panel is the obvious companion. For a negative step it wraps with (index - 1 + Length) % Length. Both return early when tips_shown is false, so a button pressed after start does nothing. set_tip also records last_tip_index on every change, so the next level avoids whatever tip was on screen last, not only the first one.

Update guards on tips_shown before reading tips.Length, so a null array is never dereferenced. It also skips rotation when fewer than two tips exist, or when tip_interval is 0 or negative. That gives designers a way to turn auto-rotation off without a separate flag.

I am deliberately not touching tutorial_panel. It is also unused, but showing a tutorial would need a first-play rule, and the only first-play key in this file, Playing_first_time, feeds an ad decision that I do not want to disturb. Nothing in Awake, OnEnable or the ad and banner code changes. The new call in Start sits right after the level number is written, and the existing calls keep their order.

The header comment describes what Start and start_the_game do, so it has to mention showing and hiding the tips. The comment above Update currently only says it runs once per frame. I extend it to explain why it counts unscaled time.

A test should cover several cases. With tips empty, tips_panel keeps its original active state through Start and start_the_game. With three tips and last_tip_index 1, the first pick is never index 1. Before the interval, advancing unscaled time changes nothing, and after it the index moves by one. After start_the_game, next_tip and Update leave the panel hidden. With a single tip, rotation never occurs.

@@ -2,9 +2,10 @@
  * Builds the chosen level and keeps it paused until the player starts it. Awake spawns the player
  * for the stored weapon number, instantiates the environment for GameManager.level_no, points its
  * spawners at one enemy prefab and sets up or disables flying. OnEnable freezes time, and Start
- * hides objects, handles banners and ads and shows the level number. The main body of
- * start_the_game runs once: it restores time, switches the GUI to mode 0, starts the fly-level
- * fade and then disables this component.
+ * hides objects, handles banners and ads and shows the level number and, when tips are set, a
+ * rotating tip in tips_panel. The main body of start_the_game runs once: it restores time,
+ * switches the GUI to mode 0, hides the tips, starts the fly-level fade and then disables this
+ * component.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
 	public GameObject tips_panel;
 	public GameObject[] start_objs;
 
+	// Tips shown in tips_panel while the level waits to be started. tip_text receives the
+	// current tip; with tip_interval above 0 the tips rotate on their own. With no tips the
+	// panel is left untouched.
+	public string[] tips;
+	public UnityEngine.UI.Text tip_text;
+	public float tip_interval = 4.0f;
+	bool tips_shown = false;
+	int tip_index = -1;
+	float tip_timer = 0.0f;
+	// Kept between levels so the next level does not open with the same tip.
+	static int last_tip_index = -1;
+
 	
 
 	GameObject ads_obj;
@@ -141,6 +154,7 @@
 		GameManager.soldier_killed = 0;
 
 		level_show_text.text = level_no.ToString ();
+		show_tips ();
 		if (!once_called && read_date.dev_release)
 		{
 			show_ads(); 
@@ -150,8 +164,16 @@
 		GameObject.FindGameObjectWithTag ("ingamegui").SendMessage ("SetObjectivePanelOff");
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. Time is frozen until start_the_game, so the tip rotation
+	// counts unscaled time.
 	void Update () {
+		if (!tips_shown || once_called || tip_interval <= 0.0f || tips.Length < 2) {
+			return;
+		}
+		tip_timer += Time.unscaledDeltaTime;
+		if (tip_timer >= tip_interval) {
+			next_tip ();
+		}
 	}
 
 	public void start_the_game(){
@@ -202,6 +224,7 @@
 		}
 
 		start_panel.SetActive (false);
+		hide_tips ();
 
 
         //fly level script start
@@ -239,6 +262,63 @@
 		GameObject.FindGameObjectWithTag ("fade_manager").GetComponent<FadeManager> ().FadeOut ();
 	}
 
+	void show_tips(){
+		if (tips == null || tips.Length == 0 || tips_panel == null) {
+			return;
+		}
+		tips_panel.SetActive (true);
+		tips_shown = true;
+		set_tip (pick_tip_index ());
+	}
+
+	// Shows the following tip; can also be wired to a button on the tips panel.
+	public void next_tip(){
+		if (!tips_shown) {
+			return;
+		}
+		set_tip ((tip_index + 1) % tips.Length);
+	}
+
+	// Shows the preceding tip; can also be wired to a button on the tips panel.
+	public void previous_tip(){
+		if (!tips_shown) {
+			return;
+		}
+		set_tip ((tip_index - 1 + tips.Length) % tips.Length);
+	}
+
+	void set_tip(int index){
+		tip_index = index;
+		last_tip_index = index;
+		tip_timer = 0.0f;
+		if (tip_text != null) {
+			tip_text.text = tips [index];
+		}
+	}
+
+	// Picks a random tip other than the one shown last, when there is a choice.
+	int pick_tip_index(){
+		if (tips.Length == 1) {
+			return 0;
+		}
+		if (last_tip_index < 0 || last_tip_index >= tips.Length) {
+			return Random.Range (0, tips.Length);
+		}
+		int index = Random.Range (0, tips.Length - 1);
+		if (index >= last_tip_index) {
+			index++;
+		}
+		return index;
+	}
+
+	void hide_tips(){
+		if (!tips_shown) {
+			return;
+		}
+		tips_panel.SetActive (false);
+		tips_shown = false;
+	}
+
 	public void show_ads(){
 		if (ads_obj != null) {
 			ads_obj.SendMessage ("start_ad_dev");
